The fever tests cover the super fever from start to end, but the normal fever (argument 2 to startFeverTime) is only checked in its first instant. Nothing checks that its tap factor of 3 really applies to a tap, or that it ends and restores a factor of 1 and the usual music. Nothing checks that a second fever is accepted once the first is over. The refusal before the tutorial is not checked against the fever count. The clear case never confirms the fever ended cleanly. Please cover the whole life of a normal fever.

The super fever test walks a super fever from the fairy's video reward through its end. It checks the factor of 5, the value of a tap made during the fever, the gauge, the fever music, and the return of iTapKeisu to 1 with "Bgm/BGM" on screen. The normal fever gets far less. AFeverIsRefusedBeforeTheTutorialEndsOrWhileOneRuns stops right after it sees iTapKeisu at 3. AfterAClearAFeverEndsOnTheClearTapFactor only compares iTapKeisu with iTapKeisuClear after 11 seconds. Nothing shows that a tap during a normal fever is worth 3. Nothing shows that the fever ends on its own with a factor of 1.

There are smaller holes in the existing cases too. The refusal test's comment says a fever must not start before the tutorial ends, but it only checks isFeverTime. A start that is refused yet still takes a fever from the count would pass. The same test shows a second start refused while a fever runs, but no test shows the opposite side: that the refusal lifts once the fever is over. The clear test is the only fever test without a final check on PlayerLoop.errors. It also never checks that isFeverTime is false, so a fever that ends with the right factor but keeps its flag would slip through.

I want new tests for the normal fever's life and a few sharper checks in the existing ones. I do not want to touch anything that already passes. Two new tests start the same way: a fresh game, the tutorial passed, some fevers put in stock with calucFeverNum, and a normal fever started. I put that into one small helper, StartANormalFever, that takes the number of fevers to stock. That keeps the new cases short.

I leave the two existing normal-fever tests off the helper. The refusal test calls calucFeverNum before PassTutorial, on purpose, and tries a start before the tutorial. The clear test sets clearFlg before the start. Neither fits the helper's order, and bending the helper to fit them would only hide what those tests are about.

The first new test starts a normal fever with one fever in stock. During the fever it checks that isFeverTime is true, that isSuperFeverTime is false, and that iFeverNum has dropped to 0. Then it sends "itemTap 2" and waits one second. The super fever test shows that the same tap after the tutorial's 40 taps gives 45 at a factor of 5. The same arithmetic at a factor of 3 gives 40 + 3 = 43, so I pin 43. I wait one second instead of checking at once because the super fever test also reads iTotalTapValue only after a wait. The value is probably updated on a later frame, not during the send.

Next the first test waits 10 more seconds, so it checks 11 seconds after the start. The clear test's comment says a normal fever is over within 11 seconds, so this is the same bound the file already uses. At that point the test checks that isFeverTime is false, that iTapKeisu is 1, that "TimeGuageText" is gone, and that "Bgm/BGM" is on screen. These are the same end-of-fever checks the super fever test makes. The gauge probably shows for a normal fever as it does for a super one, but that still has to be checked when the test first runs. I leave out the fill amount in the middle of the fever. The file never states how long a normal fever lasts, only the 11-second bound, so any "about half" figure would be a guess.

The first test ends with one more "itemTap 2" and a one-second wait. After the fever a tap is worth 1 again, so the total goes from 43 to 44. With no clear set, this shows that the restored factor really applies to taps and is not just a field that was reset.

The second new test stocks two fevers and starts one. It waits 11 seconds and sends "startFeverTime 2" again. With the present refusal rule, this start comes after the first fever has ended, so it should be accepted. isFeverTime is true again, iFeverNum goes from 1 to 0, and iTapKeisu is 3. This is the counterpart to the refusal test. Together they show the start is refused only while a fever runs, not for good after the first one.

In the refusal test I add a check of iFeverNum right after the start that is refused before the tutorial. calucFeverNum(2) puts two fevers in stock. The test already expects 1 at its end after one accepted start and one refused start, so the count before the tutorial must still be 2. I also widen the comment to say the refused start must not take a fever from the count. Nothing it already checks changes.

In the clear test I add Assert.False on isFeverTime after the existing iTapKeisuClear check, and the usual Assert.Empty on PlayerLoop.errors. Both follow the pattern the other fever tests use. The iTapKeisuClear comparison stays as it is.

Here are two examples of the gap. Today, a normal fever that granted 3 on the factor but added only 1 per tap would pass every test in the file. With the new test it gives 41 instead of 43 and fails. Today, a normal fever that never ended without a clear set would also pass, since only the clear test waits past its end. The new test expects iTapKeisu of 1 at 11 seconds and fails in that case too.

Edge cases I keep in mind are these. The helper must not set clearFlg, so the new tests run on the plain path where the end factor is 1. The second test relies on 11 seconds being enough, which is the bound the file already states. No test depends on the value of iTapKeisuClear. Every new test ends with the PlayerLoop.errors check so that script errors during the fever's end are caught as well.

@@ -4,6 +4,16 @@
 
 public class FeverTests
 {
+	// Starts a game, passes the tutorial, puts the given number of fevers in stock and starts a
+	// normal fever (argument 2).
+	static void StartANormalFever (int iFevers)
+	{
+		Game.Start ();
+		Game.PassTutorial ();
+		Game.Data.calucFeverNum (iFevers);
+		Game.Do ("send startFeverTime 2");
+	}
+
 	[Fact]
 	public void TheFairyComesWithItsFirstMessageLeavesAndComesBackWithItsText ()
 	{
@@ -69,9 +79,10 @@
 	{
 		Game.Start ();
 		Game.Data.calucFeverNum (2);
-		// Before the tutorial ends, a fever must not start.
+		// Before the tutorial ends, a fever must not start nor take a fever from the count.
 		Game.Do ("send startFeverTime 2");
 		Assert.False (Game.Manager.FTM.isFeverTime ());
+		Assert.Equal (2, Game.Data.iFeverNum);
 		Game.PassTutorial ();
 		// The second start comes while the first fever runs, so it is refused and takes no fever
 		// from the count.
@@ -80,6 +91,28 @@
 		Assert.Equal (1, Game.Data.iFeverNum);
 		// A normal fever (argument 2) multiplies taps by 3.
 		Assert.Equal (3, Game.Manager.gSEM.iTapKeisu);
+		Assert.Empty (PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void ANormalFeverTriplesTapsAndThenEnds ()
+	{
+		StartANormalFever (1);
+		Assert.True (Game.Manager.FTM.isFeverTime ());
+		Assert.False (Game.Manager.FTM.isSuperFeverTime ());
+		Assert.Equal (0, Game.Data.iFeverNum);
+		Game.Do ("send itemTap 2", "wait 1");
+		// 40 tutorial taps plus one tap worth 3 make 43.
+		Assert.Equal (43, Game.Data.iTotalTapValue);
+		// A normal fever is over within 11 seconds of its start.
+		Game.Do ("wait 10");
+		Assert.False (Game.Manager.FTM.isFeverTime ());
+		Assert.Equal (1, Game.Manager.gSEM.iTapKeisu);
+		Assert.Null (Game.Find ("TimeGuageText"));
+		Assert.Contains ("Bgm/BGM", Game.Screen);
+		// Once the fever is over, a tap is worth 1 again.
+		Game.Do ("send itemTap 2", "wait 1");
+		Assert.Equal (44, Game.Data.iTotalTapValue);
 		Assert.Empty (PlayerLoop.errors);
 	}
 
@@ -94,6 +127,21 @@
 		// iTapKeisuClear, not 1.
 		Game.Do ("send startFeverTime 2", "wait 11");
 		Assert.Equal (Game.Manager.gSEM.iTapKeisuClear, Game.Manager.gSEM.iTapKeisu);
+		Assert.False (Game.Manager.FTM.isFeverTime ());
+		Assert.Empty (PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void AnotherFeverCanStartOnceTheFirstHasEnded ()
+	{
+		StartANormalFever (2);
+		// The first fever is over within 11 seconds, so the second start is no longer refused
+		// and takes the last fever from the count.
+		Game.Do ("wait 11", "send startFeverTime 2");
+		Assert.True (Game.Manager.FTM.isFeverTime ());
+		Assert.Equal (0, Game.Data.iFeverNum);
+		Assert.Equal (3, Game.Manager.gSEM.iTapKeisu);
+		Assert.Empty (PlayerLoop.errors);
 	}
 
 	[Fact]
